The facts about the stand-in mod each spell out the same arrangement by hand. The folder Steam keeps it in is rebuilt from a literal id several times, the two download facts repeat the same start, call and success checks, and the two facts that scan an extra mod folder repeat its layout. The uninstall helper sits between facts and takes an id that never varies. Please state each of these once, so that a fact shows only what is particular to it and a change of setup is made in one spot. Every existing check must remain.

The facts here are sound, but much of their text is arrangement that is the same from one to the next. The clearest case is Path.Combine(Content, "1559212036"). It appears in the scan fact, in both download facts and in both uninstall facts, sometimes as a local called folder and sometimes inline. The same id is also the constant StandInMod, so the mod is named in two ways within a single fact, and nothing ties the string to the constant.

The two download facts repeat more than a path. Each starts Steam, sets the mod's update time to 2024-05-01 12:00 UTC, calls DownloadOrUpdateAsync with the same id and title, asserts success with the error message, asserts the installed path, and reads the one row for the mod. What differs is small: the first passes a progress recorder and looks at the account, the subscription, the hash and the version, while the second begins with a row whose folder does not exist.

The availability fact and the server list fact share a third pattern. Both create a folder called mods under _root, lay out one or two mods in it, and scan with null and that folder. The availability fact then rebuilds the path of each mod to hash it, although AddMod probably hands that folder back already, being the natural result of laying one out; its use inside an expression in the mod hash fact points the same way.

UninstallAsync is a helper already, but an awkward one. It sits between two facts, and it takes a workshopId while giving every request the name "Stand-in mod". Both calls pass StandInMod. With any other id it would queue a mod under the wrong name, so the parameter offers a freedom that the body does not honour.

I want one group of private members ahead of the first fact: a property for the mod's folder, a short scan, a method that lays out and scans extra mods, one that downloads the mod, and the uninstall method moved up beside them without its parameter. Each has one job and is named after what the fact wants, so the facts read as a setup, an action and the checks particular to them.

The folder property combines Content with StandInMod.ToString(). For the id 1559212036 the present literal gives a path ending in 1559212036, and the property gives the same path, since a positive long formats as plain digits. If someone changes the mod, the present lines need every literal found by hand, and the new ones follow the constant.

I leave some literals alone on purpose. The scan fact compares the whole list of ids and the name "Mod 1559212036", and those are expected values that are better written out. The folder that is gone, under _root and moved, also keeps its literal, because it is invented input for that one fact and must not be mistaken for the place where Steam installs the mod.

For the download I considered sharing only the call and leaving the assertions in each fact. That keeps the success check and the path check twice, and both facts need them before anything else makes sense. So the shared method asserts success, asserts that InstalledPath is the mod's folder, and returns the row read with SingleAsync. A failed assertion there still carries the fact in its stack trace, so finding the culprit is no harder.

Progress is an optional argument, null by default. The second fact omits it today, and an optional parameter of an interface type can only default to null, so handing null through should mean the same as leaving it out. The first fact keeps its recorder and still demands at least one report strictly between zero and the total.

There is a small change of order. In the second fact Steam now starts after the row with the missing folder is stored, where it starts before it today. Storing the row touches only the database, so I see no dependence between the two. In the first fact the path check and the read of the row come ahead of the account and subscription checks; none of them alters what the others look at. I start Steam with a null-coalescing assignment, so that a fact which already has a client running does not lose hold of it.

The update time now lives away from the fact that expects "2024-05-01-12-00-00". That distance is a real cost, so the summary of the download method states the date and hour, and the fact keeps its own comment explaining how 2024-05-01 12:00 turns into that text. Passing the date in would make the second fact supply a value it never looks at.

For the extra folder, the shared method takes pairs of id and text and returns the hashes in argument order. With (101, "matches the server") and (102, "differs from the server"), the present lines lay out two folders, scan, and hash mods/101 and mods/102 by path. The new ones lay out the same two folders, scan, and hash the folders AddMod returned, so hashes[0] belongs to 101 and hashes[1] to 102. The availability fact gives those the names matching and installed, which its later lines rely on. The server list fact ignores the result, because it lists 0xBADC0DE as the server's hash and needs no local one.

The scan with two nulls says little at the call site, so the uninstall facts use the short form. It awaits the service rather than returning its task, which keeps it independent of whatever the service's method returns. The scan fact itself goes on calling the service directly, since that service is its subject and it already holds it in sync.

No new fact is needed, as nothing the launcher does is affected. What has to hold is that each check survives: success with its message, the installed path in both download facts, the stored InstallationPath, the stored hash, the folder being gone after a completed uninstall and still there after a refused one. The uninstall method keeps its wait of 60 seconds, its tolerance of a second final event and its assertion that the request is accepted.

@@ -166,6 +166,68 @@
         return server;
     }
 
+    /// <summary>
+    /// Where Steam keeps the stand-in mod: the folder under Content named by its id.
+    /// </summary>
+    private string StandInFolder => Path.Combine(Content, StandInMod.ToString());
+
+    /// <summary>
+    /// Scans for local mods so that they get their rows. An extra folder is a mod folder outside
+    /// Steam's.
+    /// </summary>
+    private async Task ScanAsync(string? extraFolder = null) =>
+        await Get<ModSynchronizationService>().ScanLocalModsAsync(null, extraFolder);
+
+    /// <summary>
+    /// Lays out the given mods in an extra mod folder and scans it. Returns the hash of each mod's
+    /// folder, in the order of the arguments.
+    /// </summary>
+    private async Task<uint[]> InstallExtraModsAsync(params (long WorkshopId, string Text)[] mods)
+    {
+        string extra = Directory.CreateDirectory(Path.Combine(_root, "mods")).FullName;
+        string[] folders = mods.Select(m => AddMod(extra, m.WorkshopId, m.Text)).ToArray();
+        await ScanAsync(extra);
+        return folders.Select(f => ModHashCalculator.CalculateModHash(f)).ToArray();
+    }
+
+    /// <summary>
+    /// Starts Steam and downloads the stand-in mod, last updated there on 2024-05-01 at 12:00 UTC.
+    /// The download must succeed and report Steam's folder for the mod. Returns the mod's row, of
+    /// which there must be exactly one.
+    /// </summary>
+    private async Task<InstalledMod> DownloadStandInModAsync(IProgress<DownloadStatus>? progress = null)
+    {
+        // The helper needs a running client for subscribing and downloading.
+        _steam ??= _install.StartSteam();
+        _steamUpdated[StandInMod] = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+
+        var result = await Get<ISteamWorkshopDownloader>().DownloadOrUpdateAsync((ulong)StandInMod, "Stand-in mod",
+            progress: progress);
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal(StandInFolder, result.InstalledPath);
+        return await Db(db => db.InstalledMods.SingleAsync(m => m.WorkshopId == StandInMod));
+    }
+
+    /// <summary>
+    /// Queues one uninstall of the stand-in mod and waits for its final status from StatusChanged.
+    /// Continuations run asynchronously, so the awaiting test does not resume inside the queue's
+    /// event handler. TrySetResult tolerates a second final event, and the wait is capped at 60
+    /// seconds.
+    /// </summary>
+    private async Task<ModUninstallRequest> UninstallStandInModAsync()
+    {
+        var done = new TaskCompletionSource<ModUninstallRequest>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var queue = Get<ModUninstallQueueService>();
+        queue.StatusChanged += (_, e) =>
+        {
+            if (e.Request.Status is ModUninstallStatus.Completed or ModUninstallStatus.Failed)
+                done.TrySetResult(e.Request);
+        };
+        Assert.True(queue.QueueModForUninstall(new ModDisplayDto { WorkshopId = StandInMod, ModName = "Stand-in mod" }));
+        return await done.Task.WaitAsync(TimeSpan.FromSeconds(60));
+    }
+
     [Fact]
     public async Task Scan_finds_the_workshop_mods_and_reports_outdated_in_use_and_unused()
     {
@@ -187,7 +249,7 @@
         Assert.Equal([1559212036, 1700000000, 1828439124], mods.Keys.Order());
         // SteamName comes from the Web API title, which StandInWebApi sets to "Mod {id}".
         Assert.Equal("Mod 1559212036", mods[StandInMod].SteamName);
-        Assert.Equal(Path.Combine(Content, "1559212036"), mods[StandInMod].InstallationPath);
+        Assert.Equal(StandInFolder, mods[StandInMod].InstallationPath);
         Assert.True(mods[1828439124].HasUpdate);
         Assert.False(mods[StandInMod].HasUpdate);
         Assert.False(mods[1700000000].HasUpdate);
@@ -203,26 +265,18 @@
     [Fact]
     public async Task Download_subscribes_through_the_helper_and_records_the_installed_mod()
     {
-        // The helper needs a running client for subscribing and downloading.
-        _steam = _install.StartSteam();
-        _steamUpdated[StandInMod] = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
         var steam = Get<CustomSteamworksService>();
         var progress = new List<DownloadStatus>();
 
-        var result = await Get<ISteamWorkshopDownloader>().DownloadOrUpdateAsync((ulong)StandInMod, "Stand-in mod",
-            progress: new Recorder<DownloadStatus>(progress));
-
-        Assert.True(result.Success, result.ErrorMessage);
+        var row = await DownloadStandInModAsync(new Recorder<DownloadStatus>(progress));
+
         Assert.Equal(76561198000000001UL, steam.GetCurrentUserSteamID64());
         Assert.True(await steam.IsWorkshopItemSubscribedAsync((ulong)StandInMod));
-        string folder = Path.Combine(Content, "1559212036");
-        Assert.Equal(folder, result.InstalledPath);
         // At least one report falls strictly between zero and the total, so progress is reported
         // during the download, not only at its start and end.
         Assert.Contains(progress, p => p.State == DownloadState.Downloading && p.DownloadedBytes > 0 && p.DownloadedBytes < p.TotalBytes);
-        var row = await Db(db => db.InstalledMods.SingleAsync(m => m.WorkshopId == StandInMod));
         // The stored hash is the one the calculator gives for the downloaded folder.
-        Assert.Equal(ModHashCalculator.CalculateModHash(folder), row.ModHash);
+        Assert.Equal(ModHashCalculator.CalculateModHash(StandInFolder), row.ModHash);
         // The installed version is the Web API's time_updated written as UTC
         // year-month-day-hour-minute-second: 2024-05-01 12:00 becomes 2024-05-01-12-00-00.
         Assert.Equal("2024-05-01-12-00-00", row.InstalledVersionUtc);
@@ -232,8 +286,6 @@
     [Fact]
     public async Task Download_records_where_Steam_installed_a_mod_whose_stored_folder_is_gone()
     {
-        _steam = _install.StartSteam();
-        _steamUpdated[StandInMod] = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
         string gone = Path.Combine(_root, "moved", "1559212036");
         // The row points at a folder that does not exist, so the download has to take the path
         // from where Steam put the mod.
@@ -243,12 +295,9 @@
             return db.SaveChangesAsync();
         });
 
-        var result = await Get<ISteamWorkshopDownloader>().DownloadOrUpdateAsync((ulong)StandInMod, "Stand-in mod");
-
-        Assert.True(result.Success, result.ErrorMessage);
-        string folder = Path.Combine(Content, "1559212036");
-        Assert.Equal(folder, result.InstalledPath);
-        Assert.Equal(folder, (await Db(db => db.InstalledMods.SingleAsync(m => m.WorkshopId == StandInMod))).InstallationPath);
+        var row = await DownloadStandInModAsync();
+
+        Assert.Equal(StandInFolder, row.InstallationPath);
     }
 
     [Fact]
@@ -257,16 +306,15 @@
         _steam = _install.StartSteam();
         var steam = Get<CustomSteamworksService>();
         Assert.True(await steam.SubscribeToWorkshopItemAsync((ulong)StandInMod));
-        await Get<ModSynchronizationService>().ScanLocalModsAsync(null, null);
-        string folder = Path.Combine(Content, "1559212036");
+        await ScanAsync();
         // Hashed before uninstalling, because the folder is gone afterwards and the backup is
         // named by this hash.
-        uint hash = ModHashCalculator.CalculateModHash(folder);
-
-        var request = await UninstallAsync(StandInMod);
+        uint hash = ModHashCalculator.CalculateModHash(StandInFolder);
+
+        var request = await UninstallStandInModAsync();
 
         Assert.Equal(ModUninstallStatus.Completed, request.Status);
-        Assert.False(Directory.Exists(folder));
+        Assert.False(Directory.Exists(StandInFolder));
         Assert.False(await steam.IsWorkshopItemSubscribedAsync((ulong)StandInMod));
         // Backups go to backups/<id>/<hash as eight upper-case hex digits>; a hash of 0x1A2B would
         // give 00001A2B.
@@ -280,7 +328,7 @@
     public async Task Uninstall_leaves_a_mod_another_account_subscribes_to()
     {
         _steam = _install.StartSteam();
-        await Get<ModSynchronizationService>().ScanLocalModsAsync(null, null);
+        await ScanAsync();
         // Adds a second account that subscribes to the mod and marks its subscriptions as just
         // seen. ExecuteSqlRawAsync passes the {0} and {1} placeholders as SQL parameters.
         await Db(async db =>
@@ -292,44 +340,23 @@
                 "UPDATE SteamAccounts SET SubscriptionsSeenAt = {1} WHERE DisplayName = 'other';", StandInMod, DateTime.UtcNow.ToString("O"));
         });
 
-        var request = await UninstallAsync(StandInMod);
+        var request = await UninstallStandInModAsync();
 
         // The uninstall fails, names the other account in its message, and leaves both the folder
         // and the row in place.
         Assert.Equal(ModUninstallStatus.Failed, request.Status);
         Assert.True(request.OwnedByAnotherAccount);
         Assert.Contains("other", request.ErrorMessage);
-        Assert.True(Directory.Exists(Path.Combine(Content, "1559212036")));
+        Assert.True(Directory.Exists(StandInFolder));
         Assert.True(await Db(db => db.InstalledMods.AnyAsync()));
     }
 
-    /// <summary>
-    /// Queues one uninstall and waits for its final status from StatusChanged. Continuations run
-    /// asynchronously, so the awaiting test does not resume inside the queue's event handler.
-    /// TrySetResult tolerates a second final event, and the wait is capped at 60 seconds.
-    /// </summary>
-    private async Task<ModUninstallRequest> UninstallAsync(long workshopId)
-    {
-        var done = new TaskCompletionSource<ModUninstallRequest>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var queue = Get<ModUninstallQueueService>();
-        queue.StatusChanged += (_, e) =>
-        {
-            if (e.Request.Status is ModUninstallStatus.Completed or ModUninstallStatus.Failed)
-                done.TrySetResult(e.Request);
-        };
-        Assert.True(queue.QueueModForUninstall(new ModDisplayDto { WorkshopId = workshopId, ModName = "Stand-in mod" }));
-        return await done.Task.WaitAsync(TimeSpan.FromSeconds(60));
-    }
-
     [Fact]
     public async Task Availability_names_missing_and_mismatched_mods_and_honours_a_known_hash_exception()
     {
-        string mods = Directory.CreateDirectory(Path.Combine(_root, "mods")).FullName;
-        AddMod(mods, 101, "matches the server");
-        AddMod(mods, 102, "differs from the server");
-        await Get<ModSynchronizationService>().ScanLocalModsAsync(null, mods);
-        uint matching = ModHashCalculator.CalculateModHash(Path.Combine(mods, "101"));
-        uint installed = ModHashCalculator.CalculateModHash(Path.Combine(mods, "102"));
+        uint[] hashes = await InstallExtraModsAsync((101, "matches the server"), (102, "differs from the server"));
+        uint matching = hashes[0];
+        uint installed = hashes[1];
         // Mod 100 is not installed, 101 matches its local hash, and 102 lists a server hash that
         // differs from the local one.
         Server server = await AddServerAsync((100, 7), (101, matching), (102, 0xBADC0DE));
@@ -362,9 +389,7 @@
     [Fact]
     public async Task Server_mod_list_marks_an_installed_mod_whose_hash_differs_from_the_server()
     {
-        string mods = Directory.CreateDirectory(Path.Combine(_root, "mods")).FullName;
-        AddMod(mods, 102, "differs from the server");
-        await Get<ModSynchronizationService>().ScanLocalModsAsync(null, mods);
+        await InstallExtraModsAsync((102, "differs from the server"));
         Server server = await AddServerAsync((102, 0xBADC0DE));
 
         // Assert.Single fails unless the server lists exactly one mod, and returns that mod.
